Nearly every tool window can be opened only from the Windows menu. After comparing assemblies, generating a PDB, finding usages or browsing a hierarchy, the user must leave the menu they are working in to bring back the related window. Process explorer already avoids this, because it is in both Tools and Windows.

Please offer every tool window in the menu whose commands relate to it as well: File, View, Navigate, Inspect or Tools. The Windows menu must keep all its entries, and existing entries in every menu must keep their relative order. Comments describing the menus should stay accurate.

The menus here are pure declarations. Each group class implements IAction and has an empty constructor, and the constructor's parameter list is the menu, with Separator parameters acting as dividers. Whether a window can be opened from a given menu therefore depends only on whether its action type appears in that group's constructor. Today the window actions sit in DotPeekWindowsActionGroup, and ShowProcessExplorerActionHandler is the one that has a second place, in DotPeekToolsActionGroup. The header comment cites exactly that case as proof that one action type can sit in two groups.

The cost shows in the other menus. DotPeekFileActionGroup offers AssemblyDiffExplorerCompareActionHandler and GeneratePdbActionHandler, but neither the diff explorer window nor the generation window is next to them. DotPeekNavigateActionGroup opens with FindUsagesContextualGroup and HighlightUsagesAction and then goes straight to a separator, with no way to reopen the find results. DotPeekInspectActionGroup has two hierarchy commands and the architecture group, but not the hierarchy window. A user who closes one of these windows has to know that Windows is the place to get it back.

The simplest solution is to repeat what process explorer already does and give each remaining window action a second parameter in the group it belongs to. I considered a new group class holding the window actions, placed inside the other menus. That would put the same long list everywhere instead of the one or two relevant windows, and I would have to check how a nested group of that kind is presented, as a submenu or inline. Reusing the action types directly avoids that question. It also needs no new using directive, because the file already names every one of these types in the Windows group.

The placement follows the commands. In File, ShowAssemblyExplorerActionHandler comes after the add items and add folder entries, ShowAssemblyDiffExplorerActionHandler comes right after the compare entry, and ShowGenerationWindowActionHandler comes right after PDB generation. In Navigate, ShowFindResultsAction closes the usage search block. In Tools, ShowPdbNavigationLogAction follows ShowPdbContentActionHandler. These all join blocks that already exist, so File, Navigate and Tools need no new separators.

View and Inspect are different, because their existing entries are not direct counterparts of a single window. For View I add one block at the bottom, behind a new sep5, with ShowIlViewerWindowActionHandler and ShowPropertiesWindowAction. For Inspect I add one separator after EmbeddedArchitectureActionGroup, followed by ShowHierarchyWindowActionHandler and ShowCodeStructureAction. Appending keeps the present entries together as the block they form now, rather than pushing windows in between the hierarchy commands and the architecture group.

Take the top of the File menu as a concrete case. With the present parameters the first block is add items, add folder, then sep1, so it has two entries. With the new parameters it is add items, add folder, assembly explorer, then sep1, so it has three. Further down, the present sequence is compare, export to project, PDB generation, sep5. The new sequence is compare, diff explorer window, export to project, PDB generation, generation window, sep5. Over the whole menu the item count goes from thirteen to sixteen, while the five separators and six blocks remain.

Inspect shows the other pattern. Its constructor has three parameters today and no Separator, so the menu is one unbroken block. Afterwards it has six parameters: the same three in the same order, one Separator, and two window actions. The architecture entry is itself a group, so it may contribute a varying number of items. Even if it contributed none, the two hierarchy commands would still stand above the separator, so the divider never ends up at the top of the menu.

Compatibility looks safe. The rest of the program finds the main menu by the id DotPeekMainMenuActionGroup and by that type, and neither the class name nor its seven-group constructor changes. What does change is the constructor signature of five of the groups below it. Those constructors are empty and serve as declarations, so they are probably only read by the action system and not called by hand, but a quick search for direct construction is worth doing before this goes in.

Showing an action twice should not create a second behaviour. Both places name the same type, so availability and execution should come from one handler, just as they do for process explorer today. I would still check by hand that an entry unavailable in Windows is also unavailable in its second place, since the presentation logic belongs to the action and not to these groups.

The comments need as much care as the parameters, because they state counts and block layouts. File's "Thirteen items" becomes false, as does View's "Five separators" with "six blocks". Inspect calls itself the only group without separators, and it describes the architecture group as the last entry. Navigate's summary still counts correctly, but it should mention that the usage search block now includes the results window. Tools has no class summary at all, so I give it one that describes its three blocks and notes which of its entries are shared with Windows.

The larger risk is drift: somebody adds a window to Windows and forgets the other menu. I therefore state the rule in the header and list the pairs by menu at the DotPeekWindowsActionGroup constructor, replacing the remark that covers only process explorer. The summary of that class also reminds the reader that a new window needs a second place. Keeping the full list in one spot means there is only one text to maintain when a window moves.

A test can pin this rule with reflection. It should take the constructor parameters of DotPeekWindowsActionGroup, drop the Separator ones, and assert that each remaining type appears in exactly one of the File, View, Navigate, Inspect and Tools constructors. It should also assert that the ten window actions are still in Windows in their current order. A separate check on Inspect could compare its first three parameter types with today's list, which guards the promise that existing entries keep their relative order.

@@ -4,7 +4,9 @@
  * contributes. DotPeekMainMenuActionGroup takes the seven top-level groups, and each of those
  * takes its items and Separator parameters. Adding, removing or moving an entry means editing a
  * parameter list here, since there are no fields or methods to keep in step. One action type can
- * sit in two groups, as ShowProcessExplorerActionHandler does in Tools and in Windows.
+ * sit in two groups, and every window entry in Windows does: it also sits in the menu whose items
+ * relate to that window, as ShowProcessExplorerActionHandler does in Tools. The constructor of
+ * DotPeekWindowsActionGroup lists the pairs.
  */
 using JetBrains.Application.Notifications;
 using JetBrains.Application.UI.Actions;
@@ -85,32 +87,38 @@
   public class DotPeekFileActionGroup : IAction
   {
     /// <summary>
-    /// Thirteen items split by five separators give six blocks: add items and folder; open-from and
-    /// NuGet config; assembly list open, save and clear; compare, export to project and PDB
-    /// generation; print and preview; exit. The separator names skip sep2, but only the type and
-    /// position of each parameter are visible in the list, so the gap changes nothing in the order.
+    /// Sixteen items split by five separators give six blocks: add items and folder, then the
+    /// assembly explorer window; open-from and NuGet config; assembly list open, save and clear;
+    /// compare with the diff explorer window, export to project, and PDB generation with the
+    /// generation window; print and preview; exit. The separator names skip sep2, but only the type
+    /// and position of each parameter are visible in the list, so the gap changes nothing in the
+    /// order.
     /// </summary>
     public DotPeekFileActionGroup(
       AssemblyExplorerAddItemsActionHandler assemblyExplorerAddItemsActionHandler,
-      AssemblyExplorerAddFolderActionHandler assemblyExplorerAddFolderActionHandler, Separator sep1,
+      AssemblyExplorerAddFolderActionHandler assemblyExplorerAddFolderActionHandler,
+      ShowAssemblyExplorerActionHandler showAssemblyExplorerActionHandler, Separator sep1,
       AssemblyExplorerActionBarOpenFromActionGroup assemblyExplorerActionBarOpenFromActionGroup,
       OpenNugetPackagesConfigActionHandler openNugetPackagesConfigActionHandler, Separator sep3,
       OpenAssemblyListActionHandler openAssemblyListActionHandler,
       SaveAssemblyListActionHandler saveAssemblyListActionHandler,
       ClearWorkspaceActionHandler clearWorkspaceActionHandler, Separator sep4,
       AssemblyDiffExplorerCompareActionHandler assemblyDiffExplorerCompareActionHandler,
+      ShowAssemblyDiffExplorerActionHandler showAssemblyDiffExplorerActionHandler,
       AssemblyExplorerExportToProjectActionHandler assemblyExplorerExportToProjectActionHandler,
-      GeneratePdbActionHandler generatePdbActionHandler, Separator sep5,
+      GeneratePdbActionHandler generatePdbActionHandler,
+      ShowGenerationWindowActionHandler showGenerationWindowActionHandler, Separator sep5,
       TextControlPrintActionHandler textControlPrintAction,
       TextControlPrintPreviewActionHandler textControlPrintPreviewAction, Separator sep6,
       ApplicationExitActionHandler applicationExitActionHandler) {}
   }
 
   /// <summary>
-  /// Five separators split the View items into six blocks: copy and copy FQN; select all; the four
+  /// Six separators split the View items into seven blocks: copy and copy FQN; select all; the four
   /// find and go-to-line items; outlining and text options; parameter info and quick doc; extend
-  /// and shrink selection. The parameter info slot takes a group type rather than a single action,
-  /// so what appears there depends on that group's own contents.
+  /// and shrink selection; the IL viewer and properties windows. The parameter info slot takes a
+  /// group type rather than a single action, so what appears there depends on that group's own
+  /// contents.
   /// </summary>
   public class DotPeekViewActionGroup : IAction
   {
@@ -128,13 +136,15 @@
       DotPeekViewParameterInfoPlaceholderActionGroup parameterInfoAction,
       ShowQuickDocAction showQuickDocAction, Separator sep4,
       ExtendSelectionAction extendSelectionAction,
-      ShrinkSelectionAction shrinkSelectionAction) {}
-  }
-
-  /// <summary>
-  /// Seven separators make eight blocks, running from usage search, through the Goto family,
-  /// declaration and hierarchy jumps, member stepping, navigate-from-here and locate, recent files
-  /// and bookmarks, back and forward, to result list stepping. The parameter
+      ShrinkSelectionAction shrinkSelectionAction, Separator sep5,
+      ShowIlViewerWindowActionHandler showIlViewerWindowActionHandler,
+      ShowPropertiesWindowAction showPropertiesWindowAction) {}
+  }
+
+  /// <summary>
+  /// Seven separators make eight blocks, running from usage search with the find results window,
+  /// through the Goto family, declaration and hierarchy jumps, member stepping, navigate-from-here
+  /// and locate, recent files and bookmarks, back and forward, to result list stepping. The parameter
   /// gotoAssemblyActionHandler has the type GotoFileAction. When changing that entry, go by the
   /// type rather than the name.
   /// </summary>
@@ -142,9 +152,12 @@
   {
     /// <summary>
     /// Back and forward navigation use the same actions as the toolbar, so both stay in step.
+    /// The find results window closes the usage search block, so it stays next to the commands that
+    /// search for usages.
     /// </summary>
     public DotPeekNavigateActionGroup(
       FindUsagesContextualGroup findUsagesContext, HighlightUsagesAction highlightUsagesAction,
+      ShowFindResultsAction showFindResultsAction,
       Separator sep, GotoTypeAction gotoTypeAction,
       GotoFileAction gotoAssemblyActionHandler,
       GotoSymbolAction gotoSymbolAction,
@@ -172,31 +185,41 @@
   }
 
   /// <summary>
-  /// The only group here with no Separator parameters, so its three entries appear as one unbroken
-  /// block.
+  /// One separator makes two blocks: the hierarchy and architecture commands, then the hierarchy
+  /// and code structure windows.
   /// </summary>
   public class DotPeekInspectActionGroup : IAction
   {
     /// <summary>
-    /// Type hierarchy, then references hierarchy, then the embedded architecture group. Because the
-    /// last entry is itself a group, its own contents decide how many items finally show under it.
+    /// Type hierarchy, then references hierarchy, then the embedded architecture group. Because that
+    /// third entry is itself a group, its own contents decide how many items finally show between
+    /// the hierarchy commands and the separator. The two window entries below the separator are the
+    /// same actions as in Windows.
     /// </summary>
     public DotPeekInspectActionGroup(
       BrowseTypeHierarchyAction browseTypeHierarchyAction,
       BrowseReferencesHierarchyAction browseReferencesHierarchyAction,
-      EmbeddedArchitectureActionGroup embeddedArchitectureActionGroup) {}
-  }
-
+      EmbeddedArchitectureActionGroup embeddedArchitectureActionGroup, Separator sep,
+      ShowHierarchyWindowActionHandler showHierarchyWindowActionHandler,
+      ShowCodeStructureAction showCodeStructureAction) {}
+  }
+
+  /// <summary>
+  /// Two separators make three blocks: process explorer, stack trace and symbol server; PDB content
+  /// with the PDB navigation log window, and resources; then options.
+  /// </summary>
   public class DotPeekToolsActionGroup : IAction
   {
     /// <summary>
-    /// Symbol server switching appears both here and on the toolbar.
+    /// Symbol server switching appears both here and on the toolbar. Process explorer and the PDB
+    /// navigation log appear both here and in Windows.
     /// </summary>
     public DotPeekToolsActionGroup(
       ShowProcessExplorerActionHandler showProcessExplorerActionHandler,
       ExploreStackTraceAction exploreStackTraceAction,
       SwitchSymbolServerActionHandler startStopSymbolServerActionHandler, Separator sep1,
       ShowPdbContentActionHandler showPdbContentAction,
+      ShowPdbNavigationLogAction showPdbNavigationLogAction,
       DecompileResourcesActionHandler decompileResources, Separator sep2,
       ShowDotPeekOptionsAction showOptions) {}
   }
@@ -206,12 +229,17 @@
   /// properties; find results, hierarchy, code structure and IL viewer; then the PDB navigation log
   /// and generation window. The parameter list ends with a Separator after the last window item.
   /// Keep that in mind when appending new entries, because anything added after it lands below the
-  /// divider.
+  /// divider. A new window entry also needs a second place in the menu whose items relate to it.
   /// </summary>
   public class DotPeekWindowsActionGroup : IAction
   {
     /// <summary>
-    /// Process explorer is reachable from both Tools and Windows.
+    /// Each entry is also reachable from the menu whose items relate to that window.
+    /// File: assembly explorer, assembly diff explorer and generation window.
+    /// View: IL viewer and properties.
+    /// Navigate: find results.
+    /// Inspect: hierarchy and code structure.
+    /// Tools: process explorer and PDB navigation log.
     /// </summary>
     public DotPeekWindowsActionGroup(
       ShowAssemblyExplorerActionHandler showAssemblyExplorerActionHandler,
